The AutoCompleteBox styles fix the drop-down list's maximum height at 374. An app that wants a shorter or taller suggestion list has to override the resource key elsewhere and hope the lookup order favours it. The style builders should instead let the caller pass the height directly when creating or populating the styles. Without one, today's 374 should still apply, so existing callers see no difference. An invalid height (not a number, zero or negative) should be rejected up front, before anything is added to the collection. Positive infinity should be accepted and mean no cap.

The populate method writes six layout resources into the `Styles` it receives, then builds a single `AutoCompleteBox` style. One of those resources is `AutoSuggestListMaxHeight`, added as the literal `374d`. The style's `MaxDropDownHeightProperty` setter reads it through a `DynamicResourceExtension("AutoSuggestListMaxHeight")`, so the drop-down height of every box styled this way comes from that one literal. Nothing on the public surface, `PopulateAutoCompleteBoxStyles(serviceProvider, styles)` or `CreateAutoCompleteBoxStyles(serviceProvider)`, lets a caller change it. An app that wants a different list height has to overwrite the resource after the fact or shadow the key somewhere else in the resource tree.

The natural place for the option is the builder itself, because it already owns the resource. I want a caller to be able to say `CreateAutoCompleteBoxStyles(services, 200)` and get the same style with the list capped at 200. The setter does not need to change. It already resolves dynamically, so whatever value lands in `AutoSuggestListMaxHeight` flows into `MaxDropDownHeight`. That also keeps the resource available to anything else that looks up the key.

I add overloads instead of an optional parameter on the existing methods. Test code calls `StylesBuilder.CreateAutoCompleteBoxStyles(Host.Services)`, and the example app also calls `CreateAutoCompleteBoxStyles`. An optional parameter would keep those calls compiling, but it would change the method signatures for anything already compiled against them. With overloads, the old two-argument populate and one-argument create stay as they are and simply forward to the new ones with the default. The default moves out of the literal into a named constant next to `SourceUri`, so the value 374 appears once, and the comment on the resource can refer to it.

Validation matters here because the value goes into a resource dictionary and only reaches `MaxDropDownHeight` later, when a control is styled. A bad value would surface far from where it was passed. I reject NaN and anything less than or equal to zero with an `ArgumentOutOfRangeException` that names `maxDropDownHeight`. Zero would make the list useless, and a negative height is meaningless. Positive infinity I accept: `MaxDropDownHeight` is a double, and infinity reads naturally as "no cap", which is probably also what the control itself uses when nothing is set. The comparison `maxDropDownHeight <= 0` already lets infinity through, and `double.IsNaN` has to be checked separately because every comparison with NaN is false.

The check has to run first, before the `XamlIlContext` is created and before anything is pushed or added. Today the method pushes `styles` as the root parent and starts adding resources straight away. If I validated after those steps, a throw would leave the caller's `Styles` partly filled and the context's parent stack unbalanced. So the guard is the first statement of the new populate overload, and a rejected call leaves `styles` exactly as the caller passed it.

Two examples. A call to `CreateAutoCompleteBoxStyles(services)` today adds `AutoSuggestListMaxHeight` = 374.0 plus the other five resources and one style. After the change it goes through the overload with the default constant and produces the same six resources with the same 374.0 and the same style. A call to `CreateAutoCompleteBoxStyles(services, 200)` produces the same structure, with `AutoSuggestListMaxHeight` holding 200.0. A call with `-5` or `double.NaN` throws before any resource is added, while `double.PositiveInfinity` stores infinity in the resource.

The value is stored boxed as a double, exactly as `374d` is now. So the existing comment about the resource matching the double-typed `MaxDropDownHeight` still holds and only needs rewording to say where the value now comes from. The file's header comment describes Populate and Create as fixed builders, so I extend it to say the drop-down height can be supplied and defaults to 374. The rest of the header, the other five resources, the setters and the template closure are untouched.

Nothing else in the method depends on the height. The template is built lazily through `DeferredTransformationFactoryV2` with the captured context and reads nothing from this resource directly. The push and pop pairs stay balanced, because the only new code before them either returns normally or throws before the first push.

A test should check four things. The existing one-argument create still yields 374.0 under `AutoSuggestListMaxHeight`. A custom value such as 200 ends up as that resource and, once applied, as the control's `MaxDropDownHeight`. Zero, a negative value and NaN each throw `ArgumentOutOfRangeException` while leaving a passed-in `Styles` with no resources and no children. Positive infinity is accepted.

@@ -3,7 +3,8 @@
  * one style that matches AutoCompleteBox and sets its alignment, brushes, font size, padding,
  * drop-down height, corner radius and control template. Populate fills a Styles object that the
  * caller passes in, using a context whose parent stack tracks the object being built. Create wraps
- * Populate and returns a new collection.
+ * Populate and returns a new collection. Both can take the drop-down list's maximum height; when
+ * none is given it is 374.
  */
 namespace CompiledAvaloniaXaml {
     using System;
@@ -21,7 +22,23 @@
 
         private const string SourceUri = "avares://FluentAvalonia/Styling/BasicControls/AutoCompleteBoxStyles.axaml";
 
+        // The height the drop-down list may reach before it scrolls, used when the caller does not
+        // choose one.
+        public const double DefaultAutoSuggestListMaxHeight = 374d;
+
         public static void PopulateAutoCompleteBoxStyles(IServiceProvider serviceProvider, Styles styles) {
+            PopulateAutoCompleteBoxStyles(serviceProvider, styles, DefaultAutoSuggestListMaxHeight);
+        }
+
+        // maxDropDownHeight becomes the AutoSuggestListMaxHeight resource. It must be greater than
+        // zero; positive infinity leaves the list without a cap.
+        public static void PopulateAutoCompleteBoxStyles(IServiceProvider serviceProvider, Styles styles, double maxDropDownHeight) {
+            // Checked before anything is built so that a bad value leaves styles untouched.
+            if (double.IsNaN(maxDropDownHeight) || maxDropDownHeight <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxDropDownHeight), maxDropDownHeight,
+                    "The maximum drop-down height must be greater than zero.");
+            }
+
             // The context carries the service provider, namespace info and source URI, so that
             // markup extensions and the deferred template can resolve against it.
             global::XamlIlContext.Context<Styles> context = new global::XamlIlContext.Context<Styles>(serviceProvider, new object[] {
@@ -34,9 +51,9 @@
             styles.Resources.Add("AutoSuggestBoxInnerButtonMargin", new Thickness(1, 3, 1, 3));
             styles.Resources.Add("AutoSuggestBoxDeleteButtonMargin", new Thickness(0, 4, 0, 4));
             styles.Resources.Add("AutoSuggestListMargin", new Thickness(0, 2, 0, 2));
-            // The literal is a double so the resource matches the double-typed MaxDropDownHeight
-            // property it feeds.
-            styles.Resources.Add("AutoSuggestListMaxHeight", 374d);
+            // The value is a double so the resource matches the double-typed MaxDropDownHeight
+            // property it feeds. It is the caller's choice, or DefaultAutoSuggestListMaxHeight.
+            styles.Resources.Add("AutoSuggestListMaxHeight", maxDropDownHeight);
             // The -1 on the left and right lets the list extend one unit past each side.
             styles.Resources.Add("AutoSuggestListPadding", new Thickness(-1, 0, -1, 0));
 
@@ -78,8 +95,12 @@
         }
 
         public static Styles CreateAutoCompleteBoxStyles(IServiceProvider serviceProvider) {
+            return CreateAutoCompleteBoxStyles(serviceProvider, DefaultAutoSuggestListMaxHeight);
+        }
+
+        public static Styles CreateAutoCompleteBoxStyles(IServiceProvider serviceProvider, double maxDropDownHeight) {
             Styles styles = new Styles();
-            PopulateAutoCompleteBoxStyles(serviceProvider, styles);
+            PopulateAutoCompleteBoxStyles(serviceProvider, styles, maxDropDownHeight);
             return styles;
         }
     }
